The door lock in stage 7 is handled by five near-identical tap handlers. Each one repeats the sound, the dialogue close, the counter step, the flash and the slot write, and differs only in its button number. The correct sequence is buried in one long chained comparison. Changing how a tap behaves, or changing the code, means editing five or more places and keeping them in step by hand. The lock should keep behaving exactly as it does now, with the same sounds, timings, slots, check and reset. The tap logic should live in one place, and the expected sequence should be stated once.

Today each of onTapst7_lock_btn1 through onTapst7_lock_btn5 is a coroutine with the same body. It plays "goto", closes the dialogue, advances st7入力テキスト0 and keeps that value as 入力位置. After a 0.2 s wait it shows st7_半透明_btnN, and after another 0.2 s wait it hides it again. It then writes N into st7配列[入力位置]. When 入力位置 is 8, it also starts st7入力成功. The only thing that varies between the five is the digit N, which appears in the flash object name and in the value written.

The cost is not just length. The `if (入力位置 == 8)` block in every handler writes the same value in both branches, and a comment in the first handler admits it. Any fix to the tap timing, or to how overlapping taps claim slots, has to be made five times. A slip in one copy would go unnoticed until a player pressed that particular button.

The expected code has the same problem in st7入力成功. It is spelled out as eight `st7配列[k]==v` terms joined with `&&`. The digits 2,5,2,4,5,3,1,4 sit there, and the length 8 is repeated separately as the trigger in every handler. Nothing ties the trigger slot to the number of terms in the comparison.

I want one private coroutine to carry the tap logic, with the button number as its parameter. I will call it st7ロック入力. Each public handler keeps its name and signature and simply returns st7ロック入力(N). The handlers stay public and keep their exact names, because setup binds them by method group through onClickCoroutine, and other code may refer to them. Since st7ロック入力 is itself an iterator, calling it only creates the enumerator. Nothing runs until whoever drives the coroutine, probably a StartCoroutine inside onClickCoroutine, advances it. That is the same laziness the handlers' own iterator bodies had.

The flash object name becomes "st7_半透明_btn" plus the number, which yields exactly the names used now for 1 through 5. I build it once into a local so that show and hide use the same string. The slot write happens once, unconditionally, followed by the trigger check. This is the same order as before: write first, then start the check. So when st7入力成功 reads slot 8, the value is already there.

The counter handling stays exactly as it is. The increment and the capture of 入力位置 happen before the first wait. The existing comment explaining why moves into the shared routine, since overlapping taps must each claim their own slot. So does the comment about taps that land after the eighth but before the check. I reword that second comment from "slot 8" to "the last slot", because the trigger now reads the sequence length.

For the sequence, I add an int array field next to st7配列 holding 2,5,2,4,5,3,1,4. st7入力成功 then loops over it, comparing st7配列[i+1] with entry i. The +1 matches the existing convention that slot 0 is never written and slots 1 to 8 hold the taps. The trigger in the shared routine becomes `入力位置 == st7正解順序.Length`. That is 8 with this array, so the check fires on the same tap as today. If the sequence ever changes length, the trigger and the comparison move together.

I considered also folding the three runs of five setアクティブ calls in st7入力成功 into a helper. That would be the same kind of tidying, but it touches the success and failure branches, whose timing and ordering I want to leave untouched. Those runs also do not carry the sequence or the tap logic that drifts between copies. I leave them as they are.

I also considered binding the buttons in setup with a loop and lambdas instead of five named handlers. I am not sure lambdas convert cleanly to whatever delegate type onClickCoroutine expects. The named handlers are also part of the class's public surface, so keeping them as thin forwarders is the safer shape.

The dialogue key "st7＿扉のロック順番正解『25245314』" mentions the digits, but it is a lookup key into the dialogue data, not something derived from the code. I leave it exactly as it is. Changing it would break the lookup.

Here is an example with the right entry. Starting from counter 0, the player taps 2,5,2,4,5,3,1,4. Under the present handlers, slots 1 to 8 become 2,5,2,4,5,3,1,4. The eighth tap, on button 4, has 入力位置 8 and starts the check. The chained comparison is true, so unlock plays, the buttons go off and the stage clears. Under the new lines, the shared routine writes the same eight values. 入力位置 reaches 8, which equals the array length, and the loop finds every slot equal to its entry. The result is the same success branch.

Now an example with a wrong last digit: 2,5,2,4,5,3,1,5. Today slot 8 holds 5, the last comparison term fails, "false" plays, the counter goes to 0 and the buttons blink off for 0.3 s behind st7_リセット_背景. Under the new lines, the loop finds st7配列[8] equal to 5 against an expected 4, sets the flag false, and the same else branch runs unchanged. As before, the old slot values are not cleared; the next eight taps overwrite them.

One edge case is worth noting. A ninth tap that lands during the 0.4 s flash of the eighth still takes slot 9, which neither the old comparison nor the new loop reads, because the loop stops at index 7, slot 8. If the counter ever ran past 99 the write would go out of range. That is unchanged, and it cannot happen in practice, because every check resets or clears. onTapsat2_door_透明 still sets the counter to 0 on opening the lock.

A test should pin down several things. Each of the five handlers writes its own number into the slot of the current tap. Two overlapping taps write consecutive slots. The check starts exactly on the tap that fills slot 8 and not earlier. The sequence 25245314 clears, while any single-digit deviation resets the counter to 0. I also need to fix the doc comments that now misdescribe the code: the handler summary should say they forward their number to the shared routine, and st7入力成功's summary should refer to the stored sequence rather than a fixed inline one.

@@ -31,6 +31,11 @@
 	/// Indexed by tap number: only slots 1 to 8 are read, and slot 0 is never written.
 	/// </summary>
 	int[] st7配列 = new int[100];
+	/// <summary>
+	/// The button numbers the lock expects, in tap order: entry i is compared with slot i+1 of
+	/// st7配列, and the tap that fills the last slot starts the check.
+	/// </summary>
+	int[] st7正解順序 = new int[]{2,5,2,4,5,3,1,4};
 
 	/// <summary>
 	/// Each list is passed to Views.set順序 before one of its views is shown; for the two-view lists,
@@ -135,14 +140,21 @@
 	}
 
 	/// <summary>
-	/// Compares slots 1 to 8 with a fixed sequence. On a match, the buttons are turned off for good
+	/// Compares slots 1 to 8 with st7正解順序. On a match, the buttons are turned off for good
 	/// and the close-up is closed, then clear is played, クリアステージ is set to 7 and the joint screen
 	/// is shown. On a mismatch, the counter goes to 0 so the next tap writes slot 1 again, and the
 	/// buttons stay off for 0.3 s behind the reset background. The old slot values stay until the
 	/// next eight taps overwrite them.
 	/// </summary>
 	IEnumerator st7入力成功(){
-		if (st7配列[1]==2 && st7配列[2]==5 && st7配列[3]==2 && st7配列[4]==4 && st7配列[5]==5 && st7配列[6]==3 && st7配列[7]==1 && st7配列[8]==4) {
+		bool 一致 = true;
+		for (int i = 0; i < st7正解順序.Length; i++) {
+			if (st7配列[i+1] != st7正解順序[i]) {
+				一致 = false;
+				break;
+			}
+		}
+		if (一致) {
 			GameEnv.se再生 ("unlock");
 			yield return new WaitForSeconds (0.1f);
 			SceneObject.Find("st7_lock_btn1").setアクティブ(false);
@@ -179,100 +191,48 @@
 	}
 
 	/// <summary>
-	/// The five lock handlers differ only in the flash object and the number they write, which is
-	/// the button's own number. For example, if the fourth tap is on button 5, it writes st7配列[4] =
-	/// 5.
+	/// The five lock handlers differ only in the button number they pass to st7ロック入力, which
+	/// writes that number into the slot of the tap. For example, if the fourth tap is on button 5,
+	/// it writes st7配列[4] = 5.
 	/// </summary>
 	public IEnumerator onTapst7_lock_btn1(SceneObject me){
+		return st7ロック入力(1);
+	}
+	public IEnumerator onTapst7_lock_btn2(SceneObject me){
+		return st7ロック入力(2);
+	}
+	public IEnumerator onTapst7_lock_btn3(SceneObject me){
+		return st7ロック入力(3);
+	}
+	public IEnumerator onTapst7_lock_btn4(SceneObject me){
+		return st7ロック入力(4);
+	}
+	public IEnumerator onTapst7_lock_btn5(SceneObject me){
+		return st7ロック入力(5);
+	}
+
+	/// <summary>
+	/// Shared body of the lock handlers: plays the tap sound, flashes the button's st7_半透明_btn
+	/// object and writes the button number into the slot of this tap.
+	/// </summary>
+	IEnumerator st7ロック入力(int ボタン番号){
 		GameEnv.se再生 ("goto");
 		基礎.セリフ閉じる ();
 		// The counter is advanced and its slot number kept before the 0.2 s waits, so a second tap
 		// during the flash already counts and each of two overlapping taps writes its own slot.
 		st7入力テキスト0 += 1;
 		int 入力位置 = st7入力テキスト0;
+		string 半透明名 = "st7_半透明_btn" + ボタン番号;
 		yield return new WaitForSeconds (0.2f);
-		SceneObject.Find("st7_半透明_btn1").set表示可(true,false);
+		SceneObject.Find(半透明名).set表示可(true,false);
 		yield return new WaitForSeconds (0.2f);
-		SceneObject.Find("st7_半透明_btn1").set表示可(false,false);
-		// The check starts on the tap that took slot 8. A tap that lands before the check takes a
-		// later slot, which is never read, and the check then starts the count afresh.
-		if (入力位置 == 8) {
-			// Both branches write the same value; the only difference is that slot 8 also starts
-			// the check.
-			st7配列 [入力位置] = 1;
+		SceneObject.Find(半透明名).set表示可(false,false);
+		st7配列 [入力位置] = ボタン番号;
+		// The check starts on the tap that took the last slot. A tap that lands before the check
+		// takes a later slot, which is never read, and the check then starts the count afresh.
+		if (入力位置 == st7正解順序.Length) {
 			StartCoroutine (st7入力成功 ());
-		} else {
-			st7配列 [入力位置] = 1;
 		}
-		yield break;
-	}
-	public IEnumerator onTapst7_lock_btn2(SceneObject me){
-		GameEnv.se再生 ("goto");
-		基礎.セリフ閉じる ();
-		st7入力テキスト0 += 1;
-		int 入力位置 = st7入力テキスト0;
-		yield return new WaitForSeconds (0.2f);
-		SceneObject.Find("st7_半透明_btn2").set表示可(true,false);
-		yield return new WaitForSeconds (0.2f);
-		SceneObject.Find("st7_半透明_btn2").set表示可(false,false);
-		if (入力位置 == 8) {
-			st7配列 [入力位置] = 2;
-			StartCoroutine (st7入力成功 ());
-		} else {
-			st7配列 [入力位置] = 2;
-		}
-		yield break;
-	}
-	public IEnumerator onTapst7_lock_btn3(SceneObject me){
-		GameEnv.se再生 ("goto");
-		基礎.セリフ閉じる ();
-		st7入力テキスト0 += 1;
-		int 入力位置 = st7入力テキスト0;
-		yield return new WaitForSeconds (0.2f);
-		SceneObject.Find("st7_半透明_btn3").set表示可(true,false);
-		yield return new WaitForSeconds (0.2f);
-		SceneObject.Find("st7_半透明_btn3").set表示可(false,false);
-		if (入力位置 == 8) {
-			st7配列 [入力位置] = 3;
-			StartCoroutine (st7入力成功 ());
-		} else {
-			st7配列 [入力位置] = 3;
-		}
-		yield break;
-	}
-	public IEnumerator onTapst7_lock_btn4(SceneObject me){
-		GameEnv.se再生 ("goto");
-		基礎.セリフ閉じる ();
-		st7入力テキスト0 += 1;
-		int 入力位置 = st7入力テキスト0;
-		yield return new WaitForSeconds (0.2f);
-		SceneObject.Find("st7_半透明_btn4").set表示可(true,false);
-		yield return new WaitForSeconds (0.2f);
-		SceneObject.Find("st7_半透明_btn4").set表示可(false,false);
-		if (入力位置 == 8) {
-			st7配列 [入力位置] = 4;
-			StartCoroutine (st7入力成功 ());
-		} else {
-			st7配列 [入力位置] = 4;
-		}
-		yield break;
-	}
-	public IEnumerator onTapst7_lock_btn5(SceneObject me){
-		GameEnv.se再生 ("goto");
-		基礎.セリフ閉じる ();
-		st7入力テキスト0 += 1;
-		int 入力位置 = st7入力テキスト0;
-		yield return new WaitForSeconds (0.2f);
-		SceneObject.Find("st7_半透明_btn5").set表示可(true,false);
-		yield return new WaitForSeconds (0.2f);
-		SceneObject.Find("st7_半透明_btn5").set表示可(false,false);
-		if (入力位置 == 8) {
-			st7配列 [入力位置] = 5;
-			StartCoroutine (st7入力成功 ());
-		} else {
-			st7配列 [入力位置] = 5;
-		}
-		yield break;
 	}
 
 	//詰所2=============================================
